A panel only counts as selected when its BackColor is exactly Color.Black. Color equality also compares the named-color state, so a panel painted with Color.FromArgb(0, 0, 0) is ignored, and a form that marks selection with any other color can never drive label22. The monitor should let the caller choose which color marks a panel as active. It should also optionally compare colors by their ARGB value alone. The defaults must keep today's behaviour exactly. The debug report should show the color in use and mark the panels that match it.

Today a rule fires only when `IsRuleActive` finds a panel whose `BackColor == Color.Black`. `System.Drawing.Color` equality compares more than the four channels. It also compares the known-color and name state. The comment above the test already warns that black built with `Color.FromArgb(0, 0, 0)` does not match. So both the selection color and the way it is compared are fixed in code. A form that paints its shapes with a computed black, or one that uses a different highlight color, never activates a rule, and label22 stays at "Resultado Plr:".

The file only ever constructs the monitor with its parameterless constructor and then calls `ConfigureLabels(this)` and `MonitorAndUpdate(this)`. I want those three lines to keep doing exactly what they do now. So the new behaviour has to be opt-in and take effect through settings whose defaults reproduce the current test. I add two public auto-properties to the configuration region. `ActivePanelColor` defaults to `Color.Black`, and `CompareColorByArgb` defaults to false. Properties fit better than constructor parameters, because the existing constructor call stays valid, and a caller can set them before any `MonitorAndUpdate` call.

I considered replacing `==` with a `ToArgb()` comparison outright. That would be simpler, but it changes behaviour silently. A panel holding a transparent or differently named color with the same channels would start matching without anyone asking for it. Keeping strict equality as the default and making ARGB comparison a flag keeps the existing contract. It also gives a clear fix for the FromArgb case. The comment in `IsRuleActive` notes that PanelShapeColorManager also defaults its active color to `Color.Black`. The new default therefore lines up with it. A caller that changes the color there will probably want to change it here too.

The comparison goes into one private helper, `IsActiveColor(Color)`. It returns `color.ToArgb() == ActivePanelColor.ToArgb()` when the flag is set and `color == ActivePanelColor` otherwise. `IsRuleActive` calls it instead of comparing against `Color.Black`. `GetDebugInfo` has its own copy of the black test, and it must use the same helper. Otherwise the report would say a panel is inactive while the monitor treats it as active. The properties are read on every call, so changing them between two `MonitorAndUpdate` calls takes effect on the next one. No extra state needs invalidating, and `ConfigureLabels` does not need to run again.

Several comments describe activity in terms of black, and they become false once the color is configurable. The XML summary of `IsRuleActive` says "algum painel é preto". The note in `MonitorAndUpdate` says "With no black panel". The example in `GetActiveRule` says panel53 and panel58 "are both black". The inline comment next to the panel test says "se for preto (Black)". All of these are reworded to speak of the active color. The comment about Color equality now explains both comparison modes. The priority logic, the reset text, and the rule table stay as they are.

The debug report changes in two visible ways. A new line before "Panels monitorados:" prints `ActivePanelColor` and whether ARGB comparison is on. The per-panel marker also changes. It read "(PRETO)" based on a black test, and with a configurable color that label would be wrong. It now reads "(ATIVO)" whenever `IsActiveColor` matches. This is a text change that a caller reading the report would notice, so the task states it. `GetDebugInfo` still has no try/catch and still throws on a null parent. I do not touch that.

Here is the first example. panel53 has `BackColor = Color.FromArgb(0, 0, 0)`, and no other monitored panel is dark. Under the present lines, `Color.FromArgb(0, 0, 0) == Color.Black` is false, no rule is active, and label22 is reset to `SystemColors.Control` and "Resultado Plr:". Under the new lines with the defaults, the result is the same. With `CompareColorByArgb = true`, both sides give `ToArgb()` equal to -16777216 (alpha 255, channels zero). The priority 2 rule becomes active, and label22 takes label17's BackColor and the text "Resultado Plr:b", provided label17 was found.

Here is the second example. `ActivePanelColor = Color.Red`, panel58 is `Color.Red`, and panel51 is `Color.Black`. Today only panel51 counts, so the priority 1 rule gives "Resultado Plr:a". With the new setting only panel58 matches, so the priority 5 rule gives "Resultado Plr:e" with label21's color. The black panel51 no longer counts, which is exactly what choosing a different color means.

Edge cases follow from these choices. Setting `ActivePanelColor` to `Color.Empty` with strict equality matches only panels whose BackColor is also `Color.Empty`. In practice that means none, because a panel's BackColor getter resolves to an inherited color. With ARGB comparison, `Color.Empty.ToArgb()` is 0. It would then match a fully transparent black panel, and that is correct under the channel-only rule. Missing panels still count as inactive, because the null check stays ahead of the color test. Tests should pin several things. Defaults must leave a `FromArgb(0, 0, 0)` panel inactive and a `Color.Black` panel active. The flag must make the `FromArgb` panel active. A custom color must activate only panels of that color. `GetDebugInfo` must print the configured color and mark matching panels with "(ATIVO)".

@@ -23,6 +23,19 @@
         // Dicionário para rastrear labels de referência
         private readonly Dictionary<string, Label> _referenceLabels;
 
+        /// <summary>
+        /// Cor de fundo que marca um painel como ativo. O padrão é Color.Black.
+        /// Pode ser alterada a qualquer momento; vale a partir da próxima chamada a MonitorAndUpdate.
+        /// </summary>
+        public Color ActivePanelColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Quando true, compara apenas o valor ARGB das cores, de modo que
+        /// Color.FromArgb(0, 0, 0) também corresponde a Color.Black. O padrão é false
+        /// (igualdade completa de Color).
+        /// </summary>
+        public bool CompareColorByArgb { get; set; }
+
         #endregion
 
         #region Construtor
@@ -162,8 +175,8 @@
                 // Encontrar a regra ativa com maior prioridade
                 var activeRule = GetActiveRule(panels);
 
-                // With no black panel, label22 returns to the Control color and the bare prefix
-                // text. Clearing every selection therefore also clears the result.
+                // With no panel in the active color, label22 returns to the Control color and the
+                // bare prefix text. Clearing every selection therefore also clears the result.
                 if (activeRule != null)
                 {
                     ApplyRule(activeRule);
@@ -191,8 +204,8 @@
         /// <returns>Regra ativa ou null se nenhuma</returns>
         private PanelRule GetActiveRule(List<Panel> panels)
         {
-            // Several rules can be active at once. For example, if panel53 and panel58 are both
-            // black, the rules with priority 2 and 5 are active; priority 2 wins, giving label17's
+            // Several rules can be active at once. For example, if panel53 and panel58 both have
+            // the active color, the rules with priority 2 and 5 are active; priority 2 wins, giving label17's
             // color and "Resultado Plr:b". Priorities are distinct, so dictionary order never
             // decides a tie.
             var activePanelRules = new List<PanelRule>();
@@ -213,31 +226,47 @@
         }
 
         /// <summary>
-        /// Verifica se uma regra está ativa (algum painel é preto).
+        /// Verifica se uma regra está ativa (algum painel tem a cor ativa).
         /// </summary>
         /// <param name="rule">Regra a verificar</param>
         /// <param name="panels">Painéis disponíveis</param>
         /// <returns>True se a regra está ativa</returns>
         private bool IsRuleActive(PanelRule rule, List<Panel> panels)
         {
-            // A rule is active if any one of its panels is black. A panel missing from the form
-            // counts as not black.
+            // A rule is active if any one of its panels has the active color. A panel missing
+            // from the form counts as not active.
             foreach (var panelName in rule.PanelNames)
             {
-                // The BackColor test uses Color equality, which also compares the known-color and
-                // name state. Black built with Color.FromArgb(0, 0, 0) does not match.
-                // PanelShapeColorManager's default active color is Color.Black itself.
+                // The BackColor test is done by IsActiveColor. By default it uses Color equality,
+                // which also compares the known-color and name state, so black built with
+                // Color.FromArgb(0, 0, 0) does not match unless CompareColorByArgb is set.
+                // PanelShapeColorManager's default active color is Color.Black, the same default.
                 var panel = panels.FirstOrDefault(p => 
                     p.Name.Equals(panelName, StringComparison.OrdinalIgnoreCase));
 
-                // O painel está ativo se for preto (Black)
-                if (panel != null && panel.BackColor == Color.Black)
+                // O painel está ativo se tiver a cor ativa (padrão: Black)
+                if (panel != null && IsActiveColor(panel.BackColor))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Verifica se uma cor corresponde à cor ativa configurada.
+        /// </summary>
+        /// <param name="color">Cor a verificar</param>
+        /// <returns>True se a cor indica um painel ativo</returns>
+        private bool IsActiveColor(Color color)
+        {
+            if (CompareColorByArgb)
+            {
+                return color.ToArgb() == ActivePanelColor.ToArgb();
+            }
+
+            return color == ActivePanelColor;
         }
 
         /// <summary>
@@ -344,6 +373,7 @@
             var allControls = GetAllControls(parentControl);
             var panels = allControls.OfType<Panel>().ToList();
             
+            debug.AppendLine($"Cor ativa: {ActivePanelColor} (comparação por ARGB: {(CompareColorByArgb ? "sim" : "não")})");
             debug.AppendLine("Panels monitorados:");
 
             // This list must contain the same panels as the rules' PanelNames. It is not built
@@ -357,8 +387,8 @@
                 
                 if (panel != null)
                 {
-                    bool isBlack = (panel.BackColor == Color.Black);
-                    debug.AppendLine($"  {panelName}: {panel.BackColor} {(isBlack ? "(PRETO)" : "")}");
+                    bool isActive = IsActiveColor(panel.BackColor);
+                    debug.AppendLine($"  {panelName}: {panel.BackColor} {(isActive ? "(ATIVO)" : "")}");
                 }
                 else
                 {
